The Glutton self-test does not leave the game as it found it. When it ends, the rest slider goes to its default, so a player who chose another rest length loses it. If an exception escapes one of the steps, nothing is cleaned up: the slider keeps the test value, Glutton can stay switched off in the mods window, the spawned bearers stay in the world, and no summary is written. Please make the run restore the player's own settings, clean up after such a failure too, and report a run that broke off as incomplete, never as OK.

The clean-up is simply the last stretch of the `RunGlutton` coroutine, so it has two separate faults. First, it calls `Knob0(ModifierTuning.GluttonEvery, ModifierTuning.GluttonEvery.Default)`, which writes the default and not the value that was there before the test. Second, it is reached only when every step before it returns normally. An exception in any step ends the iterator, and the lines after that step never run.

The first fault shows with one value. Suppose the player has set the rest slider to 8. The test sets it to 3 near the start, and at the end it writes `Default`, whatever that is. Unless the default happens to be 8, the player's choice is gone even after a run without a single failed check. The `ModsOff` case in the same method already saves the old value and writes it back, so the slider is the odd one out. With the new code, `restWas` holds 8 before any step runs, and the clean-up writes 8 back.

The second fault is worst in the `ModsOff` case. The test sets `CreatureRarity.ModsOff.Value` to "glutton", lands a blow and restores the saved string afterwards. If `run.Blow` throws there, the present code leaves the setting at "glutton" and the slider at 3. The objects in `run.made` stay in the world, and neither the `enemymods3` line nor the errors line appears. After the change, the same exception first restores the saved `ModsOff` string, then triggers the full clean-up, and the summary says that the run stopped early.

The natural tool is `try`/`finally`, which C# allows around `yield return` as long as there is no `catch`. Wrapping the whole body directly would indent every check one level deeper and bury the real change. I therefore keep `RunGlutton` as the entry point with its present signature, and let the checks live in a private iterator, `GluttonSteps`, which takes the `GluttonRun`. The clean-up becomes `GluttonCleanUp`, called from the `finally` block.

How the steps are driven matters. If `RunGlutton` yielded the inner iterator as one nested coroutine, Unity would run it by itself. An exception inside it would then never pass through `RunGlutton`, and the `finally` block would not execute. So `RunGlutton` calls `MoveNext` itself and yields each `Current` onwards. The waits still reach Unity one by one in the same order, and the exception travels through the method that owns the `finally` block. I do not catch it, so it still surfaces as it does now.

This has a limit that I accept. If a step yields a further coroutine and that one throws while Unity is running it, the exception does not come out of `steps.MoveNext()`, and the run just hangs as before. The same holds if something stops the coroutine from outside, because Unity does not dispose the iterator. Covering these cases would need a small scheduler of our own, which is too much for a self-test.

The clean-up must also cope with a run that stops anywhere, so it has to reset what a step may have been holding at that moment. It already drops the guard through `m_blocking`. I add `m_staggerDamage` and `m_dodgeInvincibleCached`, because the guard and dodge cases probably set them on the player for a single blow. I also remove the `pt.food2` and `pt.foodcraft` entries, which the hearty-meal case most likely writes. They describe a meal, and the clean-up empties the stomach anyway. The slider comes first, so it is restored even if a later part of the clean-up fails.

`ModsOff` keeps its own narrow `try`/`finally` around the one blow and its check. The later cases need Glutton switched on again, so the restore has to happen at that point and cannot wait for the end. With the `finally` there, one place covers both the normal path and the failing one, and `GluttonCleanUp` does not need the saved string.

The summary needs one more piece of information. If the run breaks off before any check has failed, `run.bad` is 0, and the present expression would yield "OK" as soon as the clean-up also runs after an exception. That would be worse than no line at all. The `finished` flag is set only after `MoveNext` returns false. Without it, the line reads "stopped early, 0 problem(s) before that". A complete run keeps its present texts, "OK" or the count with "problem(s)". The errors line probably does not count the escaped exception, since Unity logs it only after the `finally` block, so the summary has to carry that news.

This is itself a test, so the way to verify it is by hand. With the slider at 8, a normal run should end with the slider at 8 and the usual summary. With a temporary `throw` in place of the blow in the `ModsOff` case, the old `ModsOff` string and the 8 should both be back, the bearers should be gone, and the summary should say "stopped early". No check changes its condition, message or position in the order.

@@ -39,13 +39,38 @@
             ErrStart();
             run.bad = 0;
             run.made = new List<GameObject>();
-
+            // Read before any step moves the slider, so the clean-up can put the player's own
+            // rest length back.
+            float restWas = ModifierTuning.GluttonEvery.Value;
+            bool finished = false;
+
+            // The steps are driven from here and not yielded as one nested coroutine. An
+            // exception in a step then passes through this method, and the finally block runs.
+            IEnumerator steps = GluttonSteps(run);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+                finished = true;
+            }
+            finally
+            {
+                GluttonCleanUp(run, restWas, finished);
+            }
+        }
+
+        // The checks themselves, in their fixed order. Whatever they leave behind is put right
+        // by GluttonCleanUp, also when one of them throws.
+        private static IEnumerator GluttonSteps(GluttonRun run)
+        {
             // Starting from an empty stomach and a recompute makes hp0, st0 and eit0 below the
             // bare maximums that the final strip check compares against.
             Clear(run.p);
             run.p.ClearFood();
             Effects.RecomputeFood(run.p);
-            // The rest slider is set to 3 here and put back to its default in the clean-up; wait
+            // The rest slider is set to 3 here and put back to its old value in the clean-up; wait
             // reads the value back, so later timings follow whatever the setting actually holds.
             Knob0(ModifierTuning.GluttonEvery, 3f);
             float wait = ModifierTuning.GluttonEvery.Value;
@@ -281,13 +306,20 @@
 
             run.Blow(swift, -run.fwd, true, HitData.HitType.EnemyHit);
             run.Check(run.Meals() == 3, "a creature without the mod takes nothing");
-            // ModsOff is saved, set to glutton for one blow, then restored, so the setting
-            // outlives the test unchanged.
+            // ModsOff is saved, set to glutton for one blow, then restored even if the blow
+            // throws, so the setting outlives the test unchanged. The cases below need it back
+            // at once, so this does not wait for the clean-up.
             string modsOff = CreatureRarity.ModsOff.Value;
-            CreatureRarity.ModsOff.Value = "glutton";
-            run.Blow(dodged, -run.fwd, true, HitData.HitType.EnemyHit);
-            run.Check(run.Meals() == 3, "turned off in the window: nothing");
-            CreatureRarity.ModsOff.Value = modsOff;
+            try
+            {
+                CreatureRarity.ModsOff.Value = "glutton";
+                run.Blow(dodged, -run.fwd, true, HitData.HitType.EnemyHit);
+                run.Check(run.Meals() == 3, "turned off in the window: nothing");
+            }
+            finally
+            {
+                CreatureRarity.ModsOff.Value = modsOff;
+            }
             // The boss case relies on the default boss silence checked near the start; the flag is
             // cleared again at once.
             dodged.m_boss = true;
@@ -315,9 +347,18 @@
             run.Check(!FoodDouble.IsDoubled(run.p, "CookedMeat") && FoodDouble.Crafted(run.p, "CookedMeat") == 0f, "the hearty and master marks leave with it");
             run.Eat("CookedMeat");
             run.Check(Math.Abs(run.p.GetMaxHealth() - plainHp) < 0.6f, "eaten again it is a plain meal: " + run.p.GetMaxHealth().ToString("0.0"));
-
-            // Clean up.
-            Knob0(ModifierTuning.GluttonEvery, ModifierTuning.GluttonEvery.Default);
+        }
+
+        // Runs after the last step or after a step that threw, so it assumes nothing about how
+        // far the run came. The slider goes first, because it outlives the session.
+        private static void GluttonCleanUp(GluttonRun run, float restWas, bool finished)
+        {
+            Knob0(ModifierTuning.GluttonEvery, restWas);
+            // States and marks that a step holds only for a moment, in case it broke off there.
+            run.p.m_staggerDamage = 0f;
+            run.p.m_dodgeInvincibleCached = false;
+            run.p.m_customData.Remove("pt.food2");
+            run.p.m_customData.Remove("pt.foodcraft");
             run.p.m_blocking = false;
             run.p.ClearFood();
             Effects.RecomputeFood(run.p);
@@ -336,8 +377,10 @@
                 }
             }
             Clear(run.p);
-            // The summary reads OK only when no check failed.
-            Line("  enemymods3: " + (run.bad == 0 ? "OK" : run.bad + " problem(s)"));
+            // The summary reads OK only when every step ran and no check failed.
+            string result = run.bad == 0 ? "OK" : run.bad + " problem(s)";
+            if (!finished) result = "stopped early, " + run.bad + " problem(s) before that";
+            Line("  enemymods3: " + result);
             Line("  errors: " + ErrStop());
         }
     }
